Restarting the synchronizer service misleads the operator. If the service was stopped, success can be announced before it runs, and a service that is only slow gets the generic failure message. Success should mean it is running, and slowness should get its own message inviting another try.

RestartService treats a service that is already stopped as a special case: it calls Start and goes straight on to the success dialog. Start only requests the start, so a synchronizer that hangs or dies while coming up is still announced as done. That is arguably the case where the operator most needs a truthful answer. On the failure side, a single catch (Exception) turns a missing service, denied access and a WaitForStatus timeout into the same "Não foi possível reiniciar o sincronizador". A timeout differs from the other two, because the service may simply need a little longer and a second attempt is reasonable.

I make the stopped branch wait for Running with the timeout variable, which still holds the full budget there because nothing has been spent on stopping. I then catch the timeout ahead of the general handler and show a message that asks the operator to wait and try again. Polling the status after the success dialog, or putting the exception text in the failure dialog, would be clumsier for someone at a till. WaitForStatus throws the TimeoutException from System.ServiceProcess, not the one from System. With both namespaces imported the short name is ambiguous, so the catch has to spell out the full name.

Take a stopped service that needs 4000 ms to start, with the default of 10000 ms. Today the success dialog can appear almost at once; with the wait it appears after about 4000 ms, when the status is Running. If the same service needs 15000 ms, today's answer is still success, while the new one is the timeout message after about 10000 ms. A service that does not exist keeps the present failure text, since that exception is not a timeout.

The cost is that a caller may now be held for up to the budget when the service starts out stopped, probably on the UI thread. The signature stays as it is, and the derived menu that also adds this option through AdicionarOpcaoForcarCarga needs no change. The summary comment has to describe the new wait and the separate dialog. A test should pin down three outcomes: a stopped service that reaches Running gives success, one that never does gives the timeout message, and an unknown service name gives the old failure message.

@@ -340,9 +340,9 @@
         /// <summary>
         /// If the service is not stopped, it is stopped, then started with whatever time is left
         /// from the budget. For example, with 10000 ms, a stop that takes 3000 ms leaves 7000 ms to
-        /// reach Running. An already stopped service is only started, with no wait. Any exception
-        /// ends in the failure dialog, including a missing service, denied access or a
-        /// WaitForStatus timeout.
+        /// reach Running. An already stopped service is started and has the whole budget to reach
+        /// Running. A WaitForStatus timeout ends in its own dialog, asking to try again. Any other
+        /// exception ends in the failure dialog, including a missing service or denied access.
         /// </summary>
         public static void RestartService(string serviceName, int timeoutMilliseconds = 10000)
         {
@@ -374,12 +374,20 @@
                 }
                 else
                 {
-                    // No wait here, so the success dialog can appear before the service is
-                    // actually running.
+                    // No time was spent stopping, so the wait gets the full budget.
                     service.Start();
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
 
                 DialogoFactory.MostrarDialogoConfirma($"Processo concluído. Verifique se os dados foram atualizados!",
+                    false,
+                    HorizontalAlignment.Center);
+            }
+            // Fully qualified because System also has a TimeoutException.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                DialogoFactory.MostrarDialogoConfirma($"O sincronizador não respondeu no tempo esperado. Aguarde alguns instantes e tente novamente!",
                     false,
                     HorizontalAlignment.Center);
             }
